The staff account model takes any value for its coded fields without complaint. A user type outside 1–3, a PDA type outside 1–4, a status outside 1–3, a negative maximum load, a blank staff number or name, or an update time earlier than the creation time all pass through unnoticed. Callers need a way to ask whether a record breaks the rules its own field comments describe, and to get a readable reason for each problem. Setting values in any order, deserializing records and the serialized shape of the record must keep working exactly as today.

Today every property of u_userModel is a plain pass-through to a private field. The class comment says so, and several property comments point out the gaps directly. The status setter does not reject numbers outside its codes. maxLoad keeps zero, negative or oversized loads as given. Nothing keeps updateDate at or after createDate. The comments also document the allowed codes. userType is 1 for store staff, 2 for PDA drivers and 3 for outlet staff. pdaType is 1 to 4 for pickup, delivery, installer and porter. status is 1 valid, 2 invalid and 3 paused. So the rules exist only as prose. Any code holding one of these records has to write its own checks again, or more likely skips them.

The cause is structural rather than a single mistake. The class is a data carrier. It is marked Serializable, and the comment over the private fields says binary serialization captures them by name. Within the program it also travels as the user inside the login response, and it sits in the static SysData.User that the warehouse client keeps. A record with status 0 or a negative maxLoad therefore flows through login and into the session state, and nothing flags it.

The obvious fix the code seems to invite is putting checks in the setters, for example throwing ArgumentOutOfRangeException from status when the value is not 1, 2 or 3. I am not doing that, for three reasons. First, deserializers that go through property setters would start throwing on a record that carries a stale or unknown code. A login that works today could then fail outright instead of yielding a user object a caller can inspect. Second, the class comment promises that sets and gets can happen in any order. The date rule depends on two fields, so a setter check would make the outcome depend on order. Setting updateDate before createDate would either be rejected or go unchecked. Third, it would change results for what callers pass today, and the task is to report bad values, not to forbid holding them.

So the check lives in a separate method, GetValidationErrors. It reads the fields and returns a List<string> with one message per broken rule, always in the same order. An empty list means nothing is wrong. A small IsValid method wraps it for callers who only want a yes or no. Both are methods and not properties on purpose. A public get-only property such as IsValid or Errors would be picked up by JSON serializers and emitted alongside the data. That changes the shape of what the login response carries. Methods are invisible to both JSON and binary serialization.

The allowed code sets are held in three private static readonly arrays, one each for user types, PDA types and statuses. Static fields are not captured by binary serialization, so the serialized shape stays the same. No instance field is added, renamed or retyped. I test membership with Array.IndexOf, which is in System, already imported. The only new import is System.Collections.Generic, for List<string>. I use string.Format and Trim instead of newer helpers, to stay in the plain style of the file.

The rules are exactly what the comments document, no more. A blank userNo or userName is an error, where blank means null or only whitespace. The staff number and name are the account's identity and display name, so an empty one is never a usable record. userType, pdaType and status are checked against their listed codes only when they hold a value. Null stays acceptable because the class comment says an unset optional value stays null on purpose. maxLoad is an error only when negative. Zero could be a legitimate "carries nothing" setting, and no upper bound is documented, so large values pass. The date rule fires only when both createDate and updateDate are set and updateDate is strictly less than createDate. Equal stamps are fine, because a record created and updated in the same tick is normal.

I am deliberately not adding cross-field rules that the comments only hint at. One example would be requiring pdaType whenever userType is 2. The comments never say it is required, and guessing would produce false errors on records that are probably fine. The same goes for negative or zero dates. The encoding of the raw long is not defined here, so I cannot say which values are impossible. Only the ordering is safe to check.

The messages name the property as it is spelled publicly, for example "status 0 is not one of 1, 2, 3" or "updateDate 20240101 is earlier than createDate 20240105". That lets a caller log them or show them without mapping field names. The values are printed as stored, with no attempt to decode the dates.

Take a record with status set to 0, maxLoad set to -5 and the rest well formed. Under the present lines, both values are stored and read back unchanged, and nothing reports anything. Under the new lines the setters behave the same and the getters still return 0 and -5. GetValidationErrors returns two entries, "status 0 is not one of 1, 2, 3" followed by "maxLoad -5 is negative", and IsValid returns false.

A second example has createDate 20240105, updateDate 20240101, userNo "  " and userType 2. Today all of it is accepted silently. With the new lines the list holds "userNo is empty" first, then "updateDate 20240101 is earlier than createDate 20240105". userType 2 is in the allowed set and produces nothing. If updateDate were later set to 20240105, the date message would disappear, because equality passes.

Several comments become partly false and need mending. The class header gains a sentence saying that checking happens on demand in a separate method, never in a setter. The statement that properties do no validation stays true and remains. The userType comment, the status comment and the maxLoad comment each get a note on what the setter keeps and what the check reports. pdaType gets a similar comment. The updateDate comment currently says nothing here keeps it at or after createDate. It now says the setter does not, because of order independence, and that the check reports the violation once both are set.

Nothing already in the program calls the new methods, and every existing use keeps compiling and behaving the same. LoginResponse still exposes a u_userModel property and SysData still holds a static one. No public property changed type or name, and no setter can now throw. Adopting the check is left to the places that build or receive records, most likely the login path and any screen that edits staff. Those still have to be checked for where a call fits.

A test should pin down four things. A fully unset new instance reports only the two blank-string errors and nothing for the null optional fields. Each coded field reports exactly at its boundaries: userType 0 and 4 fail, 1 and 3 pass, pdaType 5 fails and 4 passes, status 0 fails. maxLoad 0 passes and -1 fails. Equal dates pass, an earlier updateDate fails, and a null on either side passes. The order of messages is fixed. Calling the check does not alter any property value. Binary serialization of an instance is unchanged in the members it writes.

@@ -3,8 +3,12 @@
  * its own private backing field, with no validation, conversion or shared state, so sets and gets
  * can happen in any order. Optional columns use nullable types, so an unset value stays null
  * rather than becoming zero. The id is non-nullable and reads as 0 until it is assigned.
+ * Checking the values against the codes documented below is done on demand by a separate
+ * method, never by a setter, so a record that breaks a rule can still be built, deserialized
+ * and inspected before anyone decides what to do with it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
@@ -80,7 +84,8 @@
         public long? userType
         {
             // This is a long? while the related pdaType is an int?, so code that copies or
-            // compares codes between them needs a cast.
+            // compares codes between them needs a cast. The setter keeps any number;
+            // GetValidationErrors reports a value outside 1, 2 and 3, and leaves null as unset.
             set{ _usertype=value;}
             get{return _usertype;}
         }
@@ -89,6 +94,8 @@
         /// </summary>
         public int? pdaType
         {
+            // The setter keeps any number; GetValidationErrors reports a value outside 1 to 4,
+            // and leaves null as unset.
             set{ _pdatype=value;}
             get{return _pdatype;}
         }
@@ -122,7 +129,8 @@
         public int? status
         {
             // Null is distinct from every listed code, and the setter does not reject numbers
-            // outside those codes.
+            // outside those codes; GetValidationErrors reports them instead, and treats null as
+            // unset rather than wrong.
             set{ _status=value;}
             get{return _status;}
         }
@@ -147,8 +155,9 @@
         /// </summary>
         public int? maxLoad
         {
-            // No unit or range is enforced, so zero, negative or oversized loads are kept as
-            // given.
+            // No unit or range is enforced by the setter, so zero, negative or oversized loads
+            // are kept as given. GetValidationErrors reports a negative load; zero and large
+            // values pass, since no upper bound is documented.
             set{ _maxload=value;}
             get{return _maxload;}
         }
@@ -191,12 +200,87 @@
         /// </summary>
         public long? updateDate
         {
-            // This uses the same raw long encoding as createDate, and nothing here keeps it at or
-            // after createDate.
+            // This uses the same raw long encoding as createDate. The setter does not keep it at
+            // or after createDate, because the two may be set in either order;
+            // GetValidationErrors reports an updateDate earlier than createDate once both are
+            // set.
             set{ _updatedate=value;}
             get{return _updatedate;}
         }
         #endregion Model
 
+        #region Validation
+        /// <summary>
+        /// 用户类型允许的取值:1门店员工,2PDA司机,3网点员工
+        /// Static, so binary serialization does not capture it.
+        /// </summary>
+        private static readonly long[] _validUserTypes = new long[] { 1, 2, 3 };
+        /// <summary>
+        /// PDA类型允许的取值:1取件员,2配送员,3国内安装工,4搬运工
+        /// </summary>
+        private static readonly int[] _validPdaTypes = new int[] { 1, 2, 3, 4 };
+        /// <summary>
+        /// 生效状态允许的取值:1有效,2无效,3暂停
+        /// </summary>
+        private static readonly int[] _validStatuses = new int[] { 1, 2, 3 };
+
+        /// <summary>
+        /// Checks the record against the rules its properties document and returns one message
+        /// per broken rule, in a fixed order. An empty list means no rule is broken. Null in an
+        /// optional column is not an error, since it means the value was never set. The record
+        /// is only read, so the check can run after all sets, in whatever order they happened.
+        /// This is a method rather than a property so that serializers do not emit it.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (IsBlank(_userno))
+            {
+                errors.Add("userNo is empty");
+            }
+            if (IsBlank(_username))
+            {
+                errors.Add("userName is empty");
+            }
+            if (_usertype.HasValue && Array.IndexOf(_validUserTypes, _usertype.Value) < 0)
+            {
+                errors.Add(string.Format("userType {0} is not one of 1, 2, 3", _usertype.Value));
+            }
+            if (_pdatype.HasValue && Array.IndexOf(_validPdaTypes, _pdatype.Value) < 0)
+            {
+                errors.Add(string.Format("pdaType {0} is not one of 1, 2, 3, 4", _pdatype.Value));
+            }
+            if (_status.HasValue && Array.IndexOf(_validStatuses, _status.Value) < 0)
+            {
+                errors.Add(string.Format("status {0} is not one of 1, 2, 3", _status.Value));
+            }
+            if (_maxload.HasValue && _maxload.Value < 0)
+            {
+                errors.Add(string.Format("maxLoad {0} is negative", _maxload.Value));
+            }
+            if (_createdate.HasValue && _updatedate.HasValue && _updatedate.Value < _createdate.Value)
+            {
+                errors.Add(string.Format("updateDate {0} is earlier than createDate {1}", _updatedate.Value, _createdate.Value));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no broken rule.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only strings count as blank.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        #endregion Validation
+
     }
 }
